Other workbook parts refer to an x14 differential format by its position in the list, but the list gives no help with positions. A caller has to append to the exposed list, work out the number by hand, and ends up storing identical formats repeatedly.

It should be possible to put a format in and be told its position, with an identical existing entry reused. It should also be possible to bring in another list whole, leaving that list untouched, and learn where each of its formats landed. Reading and writing must behave as they do today.

The class holds its entries in a plain `IList<Format>` and exposes that same list through `Formats`. That is enough for reading and writing, but an entry in a dxfs list has no name or id of its own. Whatever wants to use it, a slicer style element for instance, points at it by a zero-based number. The list is therefore really a table of numbered entries, and nothing in the class hands out those numbers.

Today a caller who wants a format at a known position appends to `Formats` and takes the count minus one. That works, but it never notices that an identical format is already there. Bringing one list into another is worse. Every reference from the source side needs its number translated, and the caller has to keep that translation by hand. If the caller appends the source's `Format` objects directly, both lists then hold the same instances, so a later change on one side shows on the other.

Take a list holding A and B, and a second one holding B, C and B. Appending by hand gives five entries, with the source positions 0, 1 and 2 becoming 2, 3 and 4, and three copies of B in the table. What I want is A, B, C, with the source positions mapping to 1, 2 and 1. `Merge` returns exactly that list of numbers, in the order of the source, so a reference to source entry n becomes result[n].

The main question is what identical means. I don't want to lean on `Format` having a value-based `Equals`, because I would have to check that, and a property-by-property comparison here would go stale whenever `Format` gains a property. The class already asks each entry for its markup with `item.ToString("x14:dxf")`, and that text is all that reaches the saved file for an entry. Two formats with equal markup are indistinguishable once written, so comparing the markup is the right test. To keep the comparison and the output tied to the same element name, I put that name in one constant, `ElementName`, which `ToString` uses too. Its value is the literal used now, so the written text does not change.

I considered keeping a permanent dictionary from markup to position beside the list. That would go wrong quickly: `Formats` returns the live list, and the entries themselves can probably be changed after they are stored, so the dictionary would be out of date with no signal to refresh it. `GetPositions` therefore builds the lookup afresh for each call. `Add` pays one pass over the list, and `Merge` pays one pass and then keeps its own lookup current as it stores entries, rather than rendering the whole target again for every source format.

Existing lists may already contain repeats, because files can carry them. `GetPositions` records only the first position for each markup, so a match always resolves to the earliest entry, and nothing already in the list is moved or dropped. For the same reason parsing must not go through `Add`. If a file has A, A, B, then a stored reference of 2 means B; collapsing the repeat on reading would leave B at 1 and the reference pointing past the end. Parsing keeps appending straight to `formats`, and I note the reason there so that nobody tidies it up later.

Ownership differs between the two operations on purpose. `Add` stores the very instance it is given, which matches what appending to `Formats` does and lets a caller go on adjusting a format it has just put in. When an equal entry exists, though, the passed object is not stored, and later changes to it have no effect on the list, so the summary has to say that. `Merge` stores `item.Clone()`, so the two lists stay independent afterwards. Merging a list into itself is harmless: every entry is found already, nothing is appended during the loop, and repeats map to their first position.

Positions stay correct only as long as callers do not insert or remove in front of them through `Formats`. I can't prevent that without changing what the property returns, which would break anyone who edits the list directly, so the comment on the getter gets a warning instead. A null format passed to `Add` fails on the call to its `ToString` before anything is stored. A null entry already in the list fails in the lookup just as it does when the list is written, and I leave that as it is.

Tests should pin the A, B with B, C, B case, checking both the returned 1, 2, 1 and the final count of three. Another should add the same format twice and expect the same number both times, and one should change a source format after a merge and see the target unaffected. Merging an empty source should return an empty list.

The last test worth having protects reading: parse a dxfs element with two identical dxf children and check that `Formats` still has two entries and that the written count is 2. Together with a comparison of the written text for an ordinary list, that covers the promise that existing files and callers see no difference.

@@ -2,7 +2,8 @@
  * Reads and writes the x14 dxfs list of differential formats. Parse passes each dxf child in the
  * 2009/9 main namespace to the Format constructor, along with that element name and namespace, and
  * stops on the dxfs end tag. ToString writes the list with a count computed fresh and asks each
- * Format to write itself as x14:dxf. Clone copies each entry through Format.Clone.
+ * Format to write itself as x14:dxf. Clone copies each entry through Format.Clone. Add and Merge
+ * store formats and report their positions, reusing an entry that writes the same markup.
  */
 using System.Collections.Generic;
 using Independentsoft.Office.Spreadsheet.Styles;
@@ -12,6 +13,9 @@
 {
     public class X14DifferentialFormats : IExtensionContent
     {
+        // Used both for writing and for comparing, so formats count as equal when they save equal.
+        private const string ElementName = "x14:dxf";
+
         private IList<Format> formats = new List<Format>();
 
         public X14DifferentialFormats()
@@ -36,6 +40,8 @@
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "dxf" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
                 {
+                    // Repeated formats are kept as read: references in the file go by position, so
+                    // dropping one would shift every entry after it.
                     // The element name and namespace passed here tell Format which end tag closes
                     // its own element.
                     formats.Add(new Format(reader, "dxf", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main"));
@@ -64,6 +70,70 @@
             return clone;
         }
 
+        /// <summary>
+        /// Stores a format and returns its zero-based position. If an entry with the same markup exists,
+        /// its position is returned and the given object is not stored.
+        /// </summary>
+        public int Add(Format format)
+        {
+            string markup = format.ToString(ElementName);
+            int position;
+
+            if (!GetPositions().TryGetValue(markup, out position))
+            {
+                position = formats.Count;
+                formats.Add(format);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Brings in copies of the formats of another list, reusing entries with the same markup. The
+        /// result holds, for each position in the source, the matching position in this list.
+        /// </summary>
+        public IList<int> Merge(X14DifferentialFormats source)
+        {
+            IDictionary<string, int> positions = GetPositions();
+            IList<int> result = new List<int>();
+
+            foreach (Format item in source.formats)
+            {
+                string markup = item.ToString(ElementName);
+                int position;
+
+                if (!positions.TryGetValue(markup, out position))
+                {
+                    position = formats.Count;
+                    formats.Add(item.Clone());
+                    positions.Add(markup, position);
+                }
+
+                result.Add(position);
+            }
+
+            return result;
+        }
+
+        // Built on every call, because the list and its entries can change through Formats.
+        private IDictionary<string, int> GetPositions()
+        {
+            IDictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < formats.Count; i++)
+            {
+                string markup = formats[i].ToString(ElementName);
+
+                // The first of several equal entries wins.
+                if (!positions.ContainsKey(markup))
+                {
+                    positions.Add(markup, i);
+                }
+            }
+
+            return positions;
+        }
+
         IExtensionContent IExtensionContent.CloneContent()
         {
             return Clone();
@@ -77,7 +147,7 @@
 
             foreach (Format item in formats)
             {
-                value += item.ToString("x14:dxf");
+                value += item.ToString(ElementName);
             }
 
             value += "</x14:dxfs>";
@@ -90,7 +160,8 @@
         /// </summary>
         public IList<Format> Formats
         {
-            // Returns the live list; changes show up in the next ToString.
+            // Returns the live list; changes show up in the next ToString. Inserting or removing
+            // entries here shifts the positions that Add and Merge returned earlier.
             get { return formats; }
         }
     }
